The example client only works against a server with an ADMIN user and company 420, because both are written into the calls. Trying it with another login or company means editing and rebuilding it. Run without a host and port, it dies with an index exception instead of saying how to call it.

Wanted:
- The login user and the company can be given as optional trailing arguments. ADMIN and 420 stay the defaults, so existing invocations behave exactly as now.
- A missing host or port gets a short usage line and a non-zero exit code instead of a crash.

Today `Main` creates the `KAcMaans` object and passes `args[0]` and `args[1]` to `Set_Appserver` with no check. The comment above that call already admits both are required, but nothing enforces it. Starting the example with no arguments, or only a host, throws IndexOutOfRangeException from the array access. That stack trace says nothing about what was expected.

The user name is fixed to "ADMIN" in two calls, `ProgramLogin` and `BuscarPathProgramaArreglo`. The company is fixed to "420" in `AsignaEmpresa` and in the line that reports it. So the example exercises one login and one company only. Someone checking a different user's program paths, or what `EjecutarSQL` returns for another company, has to change source.

I want to read the user from an optional third argument and the company from an optional fourth, falling back to "ADMIN" and "420". I considered adding flags or an interactive prompt. Positional arguments fit better: the file already documents itself as `mono Example.exe host port` and takes host and port positionally. Trailing optional values keep every existing command line valid.

A small private helper in the style of `Texto` will return `args[indice]` when present and not blank, otherwise the default. The "not blank" rule matters for one case: someone who wants the default user but a specific company can pass an empty string for the user. The helper must only ever be asked for indexes 2 and 3, after the length check.

For the missing-argument case I check `args.Length < 2` before constructing `KAcMaans`. If it fails, I write the usage line to standard error, set `Environment.ExitCode` to 1 and return. That way no session object is created or left undisposed. The header comment's usage line gains `[user [company]]` so it matches.

Several comments must follow the values:
- The one above `Set_Appserver` no longer needs to justify why host and port are required, since the check now does that.
- The `ProgramLogin` comment says ADMIN answers 0 and echoes the name; it should say the given user does, with ADMIN as the default.
- The `EjecutarSQL` comment promises the line reads "0 420, SELECT * FROM BI_EMPLE"; that now holds only with the default company, so it has to say so.

Everything after `AsignaEmpresa` is untouched, including the provider calls.

Examples:
- `localhost 211` takes the defaults. It logs in as ADMIN, asks `BuscarPathProgramaArreglo` for ADMIN, assigns 420 and prints "AsignaEmpresa: 420", exactly as today.
- `localhost` alone currently throws on `args[1]`. With the change it prints "Usage: mono Example.exe host port [user [company]]" to standard error and exits with code 1, without touching the server.
- `localhost 211 NOMINA 500` logs in as NOMINA, uses that name for the path lookup and prints "AsignaEmpresa: 500". The `EjecutarSQL` line should then probably echo 500 in place of 420, going by what the existing comment says the server answers.

A test should pin down the three cases: fewer than two arguments gives the usage line and exit code 1; two arguments reproduce today's output; and third and fourth arguments, including a blank third one, reach `ProgramLogin`, `BuscarPathProgramaArreglo` and `AsignaEmpresa`.

@@ -1,5 +1,6 @@
 // Does a Delphi caller's part: creates KAcMaansBD.KAcMaans, connects, logs in and makes each call once.
-// Usage: mono Example.exe host port
+// Usage: mono Example.exe host port [user [company]]
+// user defaults to ADMIN and company to 420 when left off or passed blank.
 using System;
 using KAcMaansBD;
 
@@ -9,27 +10,39 @@
     {
         public static void Main(string[] args)
         {
+            // Host and port are required; the user for ProgramLogin and the company for
+            // AsignaEmpresa are optional and default to ADMIN and 420.
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine("Usage: mono Example.exe host port [user [company]]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            string usuario = Argumento(args, 2, "ADMIN");
+            string empresa = Argumento(args, 3, "420");
+
             KAcMaans kactus = new KAcMaans();
-            // Host and port come straight from args, so both are required; Set_Appserver comes
-            // before any other call, as in the tests' constructor.
+            // Set_Appserver comes before any other call, as in the tests' constructor.
             kactus.Set_Appserver(args[0], args[1]);
 
             object datos;
             string error;
             // ProgramLogin goes first because ServidorKactus faults every other call until a user
-            // is set on the session; with ADMIN it answers 0 and echoes the name.
-            Console.WriteLine("ProgramLogin: " + kactus.ProgramLogin(new object[] { "ADMIN" }, out datos, out error) + " " + Texto(datos));
+            // is set on the session; with the given user (ADMIN by default) it answers 0 and
+            // echoes the name.
+            Console.WriteLine("ProgramLogin: " + kactus.ProgramLogin(new object[] { usuario }, out datos, out error) + " " + Texto(datos));
             Console.WriteLine("Generic: " + kactus.Generic(new object[] { "uno", 2 }, out datos) + " " + Texto(datos));
             Console.WriteLine("BuscarFechaServidor: " + kactus.BuscarFechaServidor());
             kactus.ActualizarSalidas("NMCONTRA");
             Console.WriteLine("ActualizarSalidas: NMCONTRA");
-            kactus.BuscarPathProgramaArreglo(new object[] { "NMCONTRA", "NMLIQUID" }, "", "U", "ADMIN", out datos);
+            kactus.BuscarPathProgramaArreglo(new object[] { "NMCONTRA", "NMLIQUID" }, "", "U", usuario, out datos);
             Console.WriteLine("BuscarPathProgramaArreglo: " + Texto(datos));
             Console.WriteLine("GenerarRMT: " + kactus.GenerarRMT(new object[] { "RMT", "2026", "12" }));
             // The company must be set before EjecutarSQL, which ServidorKactus answers with that
-            // company and the statement, so the line reads 0 420, SELECT * FROM BI_EMPLE.
-            kactus.AsignaEmpresa(new object[] { "420" });
-            Console.WriteLine("AsignaEmpresa: 420");
+            // company and the statement, so with the default company the line reads
+            // 0 420, SELECT * FROM BI_EMPLE.
+            kactus.AsignaEmpresa(new object[] { empresa });
+            Console.WriteLine("AsignaEmpresa: " + empresa);
             Console.WriteLine("EjecutarSQL: " + kactus.EjecutarSQL(new object[] { "SELECT * FROM BI_EMPLE" }, out datos, out error) + " " + Texto(datos));
 
             object dueno = "dueno";
@@ -59,5 +72,18 @@
         {
             return string.Join(", ", (object[])datos);
         }
+
+        /// <summary>
+        /// Returns args[indice] when it was given and is not blank, otherwise porDefecto, so a
+        /// trailing optional argument can simply be left off.
+        /// </summary>
+        private static string Argumento(string[] args, int indice, string porDefecto)
+        {
+            if (args.Length > indice && args[indice].Trim().Length > 0)
+            {
+                return args[indice];
+            }
+            return porDefecto;
+        }
     }
 }
